Loading a long interval is slow because each overlapping daily file is fetched and parsed only after the previous one has finished, so the waiting time of all the files adds up. A loader should be able to ask for several files to be in progress at once, up to a limit it chooses. Records must still come back in listing order, and a failing file must still be logged and skipped. Loaders that do not ask for this must keep loading one file at a time. A limit below one should be rejected with an argument exception.

The loop in LoadDataFromFiles takes the files of filesToDownload one by one. For each file it calls ProcessFile, which blocks in Task.WaitAny until the task for that file has ended, and only then does the loop append the records and move on. The work itself already runs on the thread pool, as the header comment says, but this loop never has more than one file running. The cost of a long interval is therefore the sum of all its files.

The cause is that ProcessFile does two jobs in one call: it obtains the task for a file and then waits for it. As long as both happen together, the loop cannot start a second file while the first is still running. I separate them. ProcessFile returns the task, and a small WaitForFile method holds the existing WaitAny call and the result retrieval. ProcessFile then no longer needs the caller's cancellation token, because only the wait used it.

With the two steps apart, LoadDataFromFiles can keep a queue of started tasks. Each pass first starts files until the queue holds maxParallelFiles tasks or no files are left, and then it takes the oldest task and waits for that one. Because tasks leave the queue in the order they entered it, the records are joined in listing order whichever file finishes first. That order matters, since TradesFilesLoader and VolumeAnalysisFilesLoader probably expect a continuous series over time.

I consider starting every file at once and collecting the results afterwards, which would be shorter. For a request covering a year, however, it would put hundreds of downloads on the thread pool and could hold every parsed file in memory before the first one is appended. The queue avoids both, because a finished task that has not been collected still occupies its place. The price is that one slow file at the front can hold back new starts for a while, and I accept that in return for a firm bound on memory. Parallel.ForEach would also limit the concurrency, but it would need extra bookkeeping to restore the order and would not fit the per-file try and catch as well.

The limit is an optional last parameter with the default 1. Both subclasses call LoadDataFromFiles with five arguments, ending in the out array, so those calls still compile and still get one file at a time. I do not raise the default, because more simultaneous requests to the server and simultaneous ReadCsv calls are something each loader should choose knowingly. A value below 1 would leave the queue empty when the loop tries to take a task from it, so I reject such a value with ArgumentOutOfRangeException before the listing is requested.

Take three files dated 1, 2 and 3 March, and suppose each needs four seconds. Under the present lines the second file starts at second 4 and the third at second 8, so the call takes about twelve seconds. With a limit of 2, the first two files start together, the third starts at second 4 once the first has been collected, and the call takes about eight seconds. The records come out as 1, 2, 3 March in both cases. With the limit left at 1, each pass starts one file and waits for it, which is the present sequence.

Failures need care, because one try block now covers both starting and waiting. If the task for 2 March fails, WaitForFile throws after that task has left the queue, so the exception is logged and the next pass continues with 3 March. If starting a file throws, the index has already moved past that file, so the loop cannot retry it forever. In either case the other queued tasks stay in place and their order is unaffected.

Cancellation keeps its present form. The check at the top of each pass returns null, and a cancelled wait throws OperationCanceledException, which is logged as before. The difference is that a cancelled caller can now leave up to maxParallelFiles tasks running instead of one. I do not stop them, because these tasks can be shared with other callers, and the present comment already says that a shared task keeps running for them.

With a limit above 1, ReadCsv can run on several threads of the same loader for different files during one call. I add this to its documentation, so that a subclass author knows not to keep parsing state in fields. Whether the client and the local cache cope well with several overlapping files from one call still has to be checked before a subclass chooses a higher limit.

A test should use a subclass whose ReadCsv finishes the first file last, and assert that the records still follow listing order with a limit of 2. It should also count how many files are in progress and assert that the number never exceeds the limit, and that it stays at 1 when the argument is omitted. Further cases should cover a failing middle file, where the records of its neighbours must survive, and a limit of 0, which must throw.

@@ -4,7 +4,8 @@
  * as CSV by the subclass's ReadCsv. LoadDataFromFiles drives the flow: GetFilesToDownload filters
  * the endpoint listing that GetNodesInfo caches for an hour per endpoint. ProcessFile then runs
  * ProcessFileAction on the thread pool, and concurrent callers with the same key share one running
- * task. A downloaded stream is copied and saved to the local cache in the background while the
+ * task. LoadDataFromFiles can keep several files in progress at once and still joins their records
+ * in listing order. A downloaded stream is copied and saved to the local cache in the background while the
  * original is parsed.
  */
 using CsvHelper;
@@ -66,10 +67,16 @@
         /// Returns null when there is no listing, when no file overlaps, or on cancellation before
         /// or during the loop. Returns an empty list when files exist but none yields data. The out
         /// array holds the overlapping files even when cancellation makes the result null.
+        /// At most maxParallelFiles files are in progress at once for this call. With the default
+        /// of 1, a file is started only after the previous one has finished.
         /// </summary>
         protected IEnumerable<TData> LoadDataFromFiles(
-            string endpoint, Interval<DateTime> interval, bool forceReload, CancellationToken cancellation, out QCacheNodeInfo[] filesToDownload)
-        {
+            string endpoint, Interval<DateTime> interval, bool forceReload, CancellationToken cancellation, out QCacheNodeInfo[] filesToDownload,
+            int maxParallelFiles = 1)
+        {
+            if (maxParallelFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelFiles));
+
             filesToDownload = this.GetFilesToDownload(endpoint, interval, cancellation);
             if (filesToDownload == null || !filesToDownload.Any())
                 return null;
@@ -78,23 +85,32 @@
 
             var result = new List<TData>();
 
-            // Files are handled one after another in listing order, so their records are
-            // concatenated in that order.
-            foreach (var fileInfo in filesToDownload)
+            // Files are started and collected in listing order, so their records are concatenated
+            // in that order whichever file finishes first. A finished file keeps its place in the
+            // queue until it is collected, which also limits how much parsed data is held.
+            var startedFiles = new Queue<Task<IEnumerable<TData>>>();
+            var nextFileIndex = 0;
+
+            while (nextFileIndex < filesToDownload.Length || startedFiles.Count > 0)
             {
                 try
                 {
                     if (cancellation.IsCancellationRequested)
                         return null;
 
-                    var fileData = this.ProcessFile(endpoint, fileInfo, interval, forceReload, cancellation);
+                    // The index moves on before ProcessFile runs, so a file that fails to start is
+                    // skipped rather than tried again.
+                    while (nextFileIndex < filesToDownload.Length && startedFiles.Count < maxParallelFiles)
+                        startedFiles.Enqueue(this.ProcessFile(endpoint, filesToDownload[nextFileIndex++], interval, forceReload));
+
+                    var fileData = WaitForFile(startedFiles.Dequeue(), cancellation);
                     if (fileData != null)
                         result.AddRange(fileData);
                 }
                 catch (Exception ex)
                 {
                     // A failure in one file is logged and skipped so the remaining files still
-                    // load. An OperationCanceledException from the wait in ProcessFile is logged
+                    // load. An OperationCanceledException from the wait in WaitForFile is logged
                     // the same way, and the next iteration's cancellation check then returns null.
                     Core.Instance.Loggers.Log(ex);
                 }
@@ -103,8 +119,12 @@
             return result;
         }
 
-        private IEnumerable<TData> ProcessFile(
-            string endpoint, QCacheNodeInfo fileInfo, Interval<DateTime> interval, bool forceReload, CancellationToken cancellation)
+        /// <summary>
+        /// Starts the work for one file, or joins a running task with the same key, and returns
+        /// the task without waiting for it.
+        /// </summary>
+        private Task<IEnumerable<TData>> ProcessFile(
+            string endpoint, QCacheNodeInfo fileInfo, Interval<DateTime> interval, bool forceReload)
         {
             // Example: endpoint "hist" and node name "day1" give "hist\day1". This string is also
             // the key used by the local file cache.
@@ -139,11 +159,18 @@
                         }
                     });
 
-            // Blocks until the task ends or this caller's token is cancelled. On cancellation
-            // WaitAny throws OperationCanceledException, and the shared task keeps running for the
-            // other callers.
-            Task.WaitAny(new Task[] { resultantTask }, cancellation);
-            return resultantTask.GetResultWithoutContextCapturing();
+            return resultantTask;
+        }
+
+        /// <summary>
+        /// Blocks until the task ends or this caller's token is cancelled. On cancellation WaitAny
+        /// throws OperationCanceledException, and the shared task keeps running for the other
+        /// callers.
+        /// </summary>
+        private static IEnumerable<TData> WaitForFile(Task<IEnumerable<TData>> fileTask, CancellationToken cancellation)
+        {
+            Task.WaitAny(new Task[] { fileTask }, cancellation);
+            return fileTask.GetResultWithoutContextCapturing();
         }
 
         /// <summary>
@@ -233,7 +260,8 @@
 
         /// <summary>
         /// Gets a reader positioned just after the header and must finish reading before it
-        /// returns.
+        /// returns. It can run on several threads at once for different files, so it must not keep
+        /// parsing state in fields.
         /// </summary>
         protected abstract IEnumerable<TData> ReadCsv(CsvReader csv, Interval<DateTime> interval, CancellationToken cancellation);
 
